Time-of-day fields do not survive a round trip through the exchange data manager. A time is written into its element as clock text such as 14:30, but reading only understands an HHMM integer such as 1430, so reading a field just after setting it fails with a format error. Reads should accept clock text as well, with or without seconds, and give the same kind of value as the integer form. Existing HHMM, empty and zero texts must keep their present results, malformed text must still be rejected, and the written text must not change.

The reading and writing halves of this class disagree about what a time of day looks like. ConvertToDateTime hands its text to Convert.ToInt32 and splits the number into hour and minute, so it expects something like 1430. The writing side, in GetFieldValue, formats any DateTime that is not a pure date with the invariant "t" pattern, and that pattern is HH:mm. The one produces colons and the other cannot digest them.

Take 14:30 on 0001-01-01 as the value. GetFieldValue turns it into "14:30". When that text reaches ConvertToDateTime it is neither empty nor "0.0", so neither substitution applies, and Convert.ToInt32("14:30") throws a FormatException. The comment above GetFieldValue claims that it uses the reverse of the read conversions, which for times is simply not true today.

There are two ways to close the gap: write HHMM integers, or teach the reader the clock form. Writing integers would make the class agree with itself, but it changes the text that goes into the elements, and whatever consumes those elements probably relies on it. I leave the output exactly as it is and widen the reader, which can only turn a failure into a value.

Telling the forms apart is easy. An HHMM integer never contains a colon, and no text with a colon gets through Convert.ToInt32. So a plain check for ":" routes clock text to a new ParseClockTime and everything else to the old arithmetic, which moves into ParseHourMinuteInteger. No text that reads successfully today can take the new path.

I considered trying the clock formats first and falling through to the integer conversion when they fail. That gives the same values for good input, but a mistyped "14:75" would end up reported as a bad integer, which points the reader of the error in the wrong direction. With the colon deciding up front, the failure comes from the date and time parser that actually rejected the text.

The date part needs care. The integer path builds its result with new DateTime(1, 1, 1, ...), so every time sits on 0001-01-01. DateTime.ParseExact with a format that has no date puts the time on today's date by default. That would make "14:30" and "1430" unequal, and the result would differ from one day to the next. DateTimeStyles.NoCurrentDateDefault puts the parsed time on 0001-01-01, so the two forms compare equal.

Under the new lines, "14:30" therefore becomes 0001-01-01 14:30:00. "1430" still gives time 1430, hour 14 and minute 30, which is the very same value. "0905" still becomes 905, hour 9, minute 5, and "09:05" now matches it. Formatting any of these again yields "14:30" or "09:05", so a value can go out and come back as often as needed.

I also accept HH:mm:ss. The class itself does not write seconds, but XML's own time type always carries them, so "14:30:15" is a natural thing to meet in an element. The seconds are kept in the value that is read. If that value is later written, the text is "14:30", because writing already leaves seconds out, and I do not alter that here. The comments on the formatting side should say so plainly.

Empty text and "0.0" keep meaning midnight. The empty check has to stay ahead of the colon test, since the value could in principle be null and Contains would then fail; the existing IsNullOrEmpty substitution covers that. The "0.0" case is purely a matter of the number form, so it belongs with the integer arithmetic, where it is still replaced by "0" before the conversion.

Convert.ToInt32 tolerates white space around a number, so " 1430 " reads today. It would be odd for the clock form to be stricter about an indented element, so I allow leading and trailing white space there too. Parsing uses the invariant culture, because the colon in a custom format stands for the culture's time separator and some cultures use a different one.

Malformed clock text remains an error. "14:75" and "24:00" throw a FormatException today, because the integer conversion rejects them, and ParseExact throws a FormatException for both as well. A single-digit hour such as "9:05" is also still refused, since the accepted formats start with a two-digit hour. The writer always pads, and I see no reason to guess at looser input. The message text will differ, but the exception type a caller might catch does not.

To keep the halves from drifting apart again, I want the written pattern named once. A TimeOfDayFormat constant of "HH:mm" serves both the formatting helper and the list of readable formats. Formatting with that pattern and the invariant culture gives the same characters as the "t" pattern does now, so "14:30" stays "14:30". GetFieldValueDataTable has the same formatting call, and it should go through the helper too, otherwise the pattern would still live in two places.

The comments need to follow. The description at the top of the file should mention that both time forms are read, and the summary of GetFieldValue should speak of a clock time without seconds instead of the "t" pattern. Its claim to be the reverse of the read conversions then holds for times, apart from the seconds that are dropped. Nothing public changes its signature, and the new members are all private.

A test should set a time field to 14:30, read it back and expect an equal value, including the date 0001-01-01, which would catch a missing date option. It should check that "1430", "0905", "0.0" and empty text give what they give now, that "14:30:15" keeps its 15 seconds, and that "14:75" throws a FormatException. Finally, it should pin the text that both formatting methods produce for a time, since that is the part other programs may depend on.

@@ -1,10 +1,11 @@
 /*
  * Presents a flat sequence of XML elements, one per field and matched by local name, through the
  * exchange data manager contract. Reads find a field's element and convert its text into the
- * field's type (string, double, TimeSpan, DateTime, int or enum). Writes format the field value
- * back into that element's text and strip its attributes. A set NewRow flag, or a nil="true"
- * attribute, makes reads return the field's default value. Clone yields a blank copy of the
- * element names.
+ * field's type (string, double, TimeSpan, DateTime, int or enum). A time of day is read either as
+ * an HHMM integer or as a clock time such as 14:30, which is the form that writes produce. Writes
+ * format the field value back into that element's text and strip its attributes. A set NewRow
+ * flag, or a nil="true" attribute, makes reads return the field's default value. Clone yields a
+ * blank copy of the element names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private IEnumerable<XElement> Data;
         private string _DBDataSourceName;
 
+        /// <summary>
+        /// The clock form in which a time of day is written.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm";
+
+        /// <summary>
+        /// The clock forms accepted when a time of day is read: the written form, and the same
+        /// with seconds, as XML time values carry them.
+        /// </summary>
+        private static readonly string[] ReadableTimeOfDayFormats = { TimeOfDayFormat, "HH:mm:ss" };
+
         public ExchangeDIQueryManager(string tableName, IEnumerable<XElement> elements)
         {
             _DBDataSourceName = tableName;
@@ -111,16 +123,31 @@
         }
 
         /// <summary>
+        /// Reads a time of day onto 0001-01-01. Text with a colon is a clock time, the form that
+        /// GetFieldValue produces, and any other text is an HHMM integer, so "14:30" and "1430"
+        /// give the same value.
+        /// </summary>
+        private DateTime ConvertToDateTime(string val)
+        {
+            // Empty text becomes "0", which is midnight.
+            if (string.IsNullOrEmpty(val))
+                val = "0";
+
+            // An HHMM integer never contains a colon, so the colon alone tells the forms apart.
+            if (val.Contains(":"))
+                return ParseClockTime(val);
+
+            return ParseHourMinuteInteger(val);
+        }
+
+        /// <summary>
         /// Reads a time stored as an HHMM integer onto 0001-01-01. For "1430", time is 1430, hour
         /// is 1430 / 100 = 14 and the minute is 1430 - 1400 = 30, giving 14:30.
         /// </summary>
-        private DateTime ConvertToDateTime(string val)
-        {
-            // "0.0" and empty text both become "0", which is midnight, because Convert.ToInt32
-            // would not accept either.
+        private static DateTime ParseHourMinuteInteger(string val)
+        {
+            // "0.0" becomes "0", which is midnight, because Convert.ToInt32 would not accept it.
             if (val == "0.0")
-                val = "0";
-            if (string.IsNullOrEmpty(val))
                 val = "0";
             int time = Convert.ToInt32(val);
             // time / 100 is already integer division, so Math.Floor leaves the hour unchanged.
@@ -129,6 +156,31 @@
             return new DateTime(1, 1, 1, hour, time - hour * 100, 0);
         }
 
+        /// <summary>
+        /// Reads a clock time, with or without seconds, onto 0001-01-01. Text in any other form
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime ParseClockTime(string val)
+        {
+            // Without NoCurrentDateDefault the time would land on today's date and would not equal
+            // the same time read from an HHMM integer. Surrounding white space is allowed because
+            // Convert.ToInt32 allows it for the integer form.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTime.ParseExact(val, ReadableTimeOfDayFormats, CultureInfo.InvariantCulture, styles);
+        }
+
+        /// <summary>
+        /// Formats the time of day in the form ParseClockTime reads back. The date and the seconds
+        /// are left out.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime dt)
+        {
+            return dt.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+        }
+
         private void RemoveNill(XElement nill)
         {
             // RemoveAttributes drops every attribute on the element, not only nil.
@@ -137,9 +189,9 @@
 
         /// <summary>
         /// Formats a field value as element text, using the reverse of the read conversions.
-        /// Doubles get six decimals. Dates become yyyy-MM-dd. Other DateTimes use the invariant "t"
-        /// pattern (HH:mm). A TimeSpan becomes whole seconds, rounded by Convert.ToInt32, so 90.6
-        /// seconds gives "91".
+        /// Doubles get six decimals. Dates become yyyy-MM-dd. Other DateTimes become a clock time
+        /// (HH:mm) without their seconds. A TimeSpan becomes whole seconds, rounded by
+        /// Convert.ToInt32, so 90.6 seconds gives "91".
         /// </summary>
         public static string GetFieldValue(FieldRepresentation field)
         {
@@ -166,7 +218,7 @@
 
                     return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
-                return dt.ToString("t", CultureInfo.InvariantCulture);
+                return FormatTimeOfDay(dt);
             }
             if (field.TypeOfProperty == typeof(int))
             {
@@ -215,7 +267,7 @@
 
                     return dt.ToString("yyyyMMdd");
                 }
-                return dt.ToString("t", CultureInfo.InvariantCulture);
+                return FormatTimeOfDay(dt);
             }
             if (field.TypeOfProperty == typeof(int))
             {
